The party search tests never show that the SQL condition a caller passes to the party searches actually narrows the result. Every call uses "PartyList.T = 0" or "1=1", and every PartyList row loaded for the tests has T = 0, so a search that ignored its condition would still pass. I want cases that prove the condition leaves parties out, both for the customer list and for the number-or-name search. That includes how it bears on the choice between a number match and a name match, and the empty result when the condition removes every candidate.

The constructor reloads PartyList with three rows, P1 (M-101, Ravi Kumar), P2 (M-102, Rani Devi) and P3 (RA-7, Gopal), and all three have T = 0. The searches take a condition string that the caller supplies. The tests only ever pass "PartyList.T = 0" or "1=1", and both of those are true for every row. So getCustomerListByCondi("PartyList.T = 0") returning 3 rows, and getListByPartyNoOrName("m-10", "PartyList.T = 0") returning P1 and P2, prove nothing about the condition. They would come out the same if the condition were dropped from the query. That argument is the part of the API callers use to hide disabled or unwanted parties, and right now no test covers it.

The search also has a two-stage rule, which the fallback test already pins down: if any party number matches, those rows are returned with foundBy "PARTYNO", and names are searched only when no number matches. The condition's interaction with that rule is untested. A number match that the condition rules out should not block the name search. Otherwise a caller who filters out the only party whose number happens to start with the text would get nothing, even though names match. That is the behaviour I want the tests to state.

I add cases in three places. The first test, which already covers number search and getCustomerListByCondi, gets two quick checks with a condition that really excludes rows. "PartyList.AskMem = 1" should give 2 rows instead of 3, because P3 has AskMem 0. "m-10" with "PartyList.PartyMastId <> 'P1'" should give PARTYNO and only P2. The fallback test gets the case where the condition removes the number match. With "PartyList.PartyMastId <> 'P3'", 'ra' no longer has RA-7 to match, so the names Ravi Kumar and Rani Devi should be searched and foundBy should be "NAME".

The third place is a new test built around the disabled flag, which is the condition callers actually use. It sets P2's PartyList.T to 1 and then runs the same searches. getCustomerListByCondi("PartyList.T = 0") should now give 2 rows, while "1=1" still gives 3. "m-10" under "PartyList.T = 0" should give PARTYNO with only P1, and under "1=1" it should still give P1 and P2. That pair shows the difference comes from the condition and not from the data.

The same test covers two more cases. 'ra' under "PartyList.T = 0" should still be a PARTYNO match on P3 alone, because P3 is active. 'Rani' matches no number, and its only name match is the disabled P2, so the result should be empty with foundBy set to the empty string, the same outcome the 'Zz' case already pins.

I disable P2 with an UPDATE inside the new test rather than changing the constructor's inserts. Other tests depend on P2 having T = 0. The first test expects three customers under "PartyList.T = 0" and expects P1 then P2 for "m-10", so changing the shared data would break them. The constructor empties and reloads PartyList before every test, so the UPDATE cannot leak into any other test. I also leave Query alone. DataForHoDBTests reads a group_concat column through it, and its single-row contract must stay as it is.

Comparing result sets needs a small private helper. It collects PartyMastId from every row of the first table and sorts the ids ordinally. The existing first test asserts row order for the number search, and I keep that assertion exactly as it is, since loosening it would weaken the test. For the new name-search results, though, I don't know what order the query promises. If it orders by name, Rani Devi comes before Ravi Kumar, which would put P2 first. If it orders by number or id, P1 comes first. Sorting the ids lets the new assertions state which parties come back without pinning an order nobody has specified. The helper is used only on getListByPartyNoOrName results, because those are the rows the file already reads PartyMastId from. For getCustomerListByCondi I compare only row counts, as the existing assertion does, because I don't know which columns that query returns.

The helper sorts with System.Array.Sort and string.CompareOrdinal. That avoids a new import, and it matches how the file already reaches System.Convert and System.DBNull by their full names. The comparison goes through the IEnumerable overload of Assert.Equal with a string array on both sides, so order matters after sorting and a missing or extra party fails the assertion.

Here are some concrete values. Today, getListByPartyNoOrName("m-10", "PartyList.T = 0") returns P1 and P2 with PARTYNO. In the new test, after P2's T is set to 1, the same call should return only P1 with PARTYNO. Today 'ra' under "1=1" gives P3 alone with PARTYNO. Under "PartyList.PartyMastId <> 'P3'" the new case expects NAME and the sorted ids P1 and P2. 'Rani' under "1=1" would presumably find P2 by name. Under "PartyList.T = 0" with P2 disabled, the new case expects an empty table and foundBy equal to the empty string.

Some edge cases need care. 'Rani' must not match any party number by accident. The numbers are M-101, M-102 and RA-7, and none of them begins with or contains "RANI", so the only candidate is the name match. 'ra' must keep matching RA-7 under "PartyList.T = 0" in the new test, because P3's T is untouched. That case keeps the number-first rule visible when the condition is real and not trivial. The AskMem condition relies on P3 having AskMem 0 and the other two having 1, which is exactly what the constructor inserts.

Two expectations go beyond what the present tests show, and they still have to be checked against PartyDB: that the name search also honours the condition, and that the choice between number and name is made after the condition is applied. If the number stage only looked for the existence of a matching number without the condition, the P3 case would come back empty with PARTYNO instead of NAME. That would probably be a fault worth surfacing, because the caller has explicitly ruled P3 out. The empty-string foundBy and the empty-table result follow the convention the 'Zz' case already establishes, so I reuse them rather than invent another outcome.

The class header comment lists what the class exercises. I extend it to say that the searches' condition is checked to narrow the result. The other comments stay true. The fallback test's comment about 'ra' still describes the unconditioned call directly below it, and the new case carries its own comment explaining why the answer changes to NAME.

Nothing in the program's API changes. These are additional facts and one new private helper in the test class. Every existing assertion stays as it is, and Query keeps its signature and behaviour for the other test class that shares it.

@@ -1,6 +1,7 @@
 /*
  * Exercises PartyDB's searches and look-ups over parties, their status, details, addresses,
- * balances and member numbers. The constructor runs before every test. It empties PartyList,
+ * balances and member numbers, and checks that the SQL condition given to the party searches
+ * narrows the parties they return. The constructor runs before every test. It empties PartyList,
  * PartyMast and AcMast and reloads parties P1 to P3 with their share and loan accounts. Other
  * tables keep whatever earlier tests of the class inserted, because the fixture builds the
  * database once per class. Query reads back one row and is also used by other test classes.
@@ -46,6 +47,13 @@
             Assert.Equal("P2", party.getIdAndNameByPartyNoOrName("Rani Devi").Tables[0].Rows[0]["PartyMastId"]);
             Assert.Equal("P1", party.getIdAndNameByPartyNoOrName("M-101").Tables[0].Rows[0]["PartyMastId"]);
             Assert.Equal(3, party.getCustomerListByCondi("PartyList.T = 0").Tables[0].Rows.Count);
+            // Gopal (P3) has AskMem 0, so a condition on that column leaves only the two members.
+            Assert.Equal(2, party.getCustomerListByCondi("PartyList.AskMem = 1").Tables[0].Rows.Count);
+            // The condition applies to the number search too: of M-101 and M-102, only M-102 is
+            // left once P1 is ruled out.
+            DataSet narrowed = party.getListByPartyNoOrName("m-10", "PartyList.PartyMastId <> 'P1'", out foundBy);
+            Assert.Equal("PARTYNO", foundBy);
+            Assert.Equal(new[] { "P2" }, Ids(narrowed));
             Assert.Equal("M-102", party.getPartyNoByID("P2").Tables[0].Rows[0]["PartyNo"]);
             Assert.Equal("P2", party.getPartyMastIDByPartyNo("M-102"));
             // P1 is found through AcMast row SH1. An unknown account id gives an empty string, not
@@ -75,6 +83,12 @@
             Assert.Equal("PARTYNO", foundBy);
             Assert.Equal("P3", byNumberFirst.Tables[0].Rows[0]["PartyMastId"]);
             Assert.Single(byNumberFirst.Tables[0].Rows);
+
+            // A number match counts only if it passes the condition. With P3 ruled out, 'ra'
+            // matches no number, so the names Ravi Kumar and Rani Devi are searched instead.
+            DataSet byNameAfterCondition = party.getListByPartyNoOrName("ra", "PartyList.PartyMastId <> 'P3'", out foundBy);
+            Assert.Equal("NAME", foundBy);
+            Assert.Equal(new[] { "P1", "P2" }, Ids(byNameAfterCondition));
 
             // With no match either way, the result table is empty and foundBy is set to an empty
             // string.
@@ -179,6 +193,38 @@
         }
 
         [Fact]
+        public void SearchConditionsLeaveOutDisabledParties()
+        {
+            // P2 is disabled in PartyList only for this test. The constructor reloads PartyList
+            // with T = 0 before every other test.
+            TestDatabase.Run("UPDATE PartyList SET T = 1 WHERE PartyMastId = 'P2'");
+            string foundBy;
+
+            // The usual 'PartyList.T = 0' condition now leaves out P2. A condition that holds
+            // for every row still returns all three parties.
+            Assert.Equal(2, party.getCustomerListByCondi("PartyList.T = 0").Tables[0].Rows.Count);
+            Assert.Equal(3, party.getCustomerListByCondi("1=1").Tables[0].Rows.Count);
+
+            // 'm-10' matches M-101 and M-102 as numbers, but only P1 is still active. Without the
+            // condition both come back, so the difference is the condition's doing.
+            DataSet active = party.getListByPartyNoOrName("m-10", "PartyList.T = 0", out foundBy);
+            Assert.Equal("PARTYNO", foundBy);
+            Assert.Equal(new[] { "P1" }, Ids(active));
+            Assert.Equal(new[] { "P1", "P2" }, Ids(party.getListByPartyNoOrName("m-10", "1=1", out foundBy)));
+
+            // 'ra' still matches number RA-7, whose party P3 is active, so that number match is
+            // used on its own as before.
+            DataSet byNumber = party.getListByPartyNoOrName("ra", "PartyList.T = 0", out foundBy);
+            Assert.Equal("PARTYNO", foundBy);
+            Assert.Equal(new[] { "P3" }, Ids(byNumber));
+
+            // 'Rani' matches no number, and its only name match, P2, is disabled. The condition
+            // rules it out, so nothing comes back and foundBy is empty, as for 'Zz'.
+            Assert.Empty(party.getListByPartyNoOrName("Rani", "PartyList.T = 0", out foundBy).Tables[0].Rows);
+            Assert.Equal(string.Empty, foundBy);
+        }
+
+        [Fact]
         public void ShgPromotersAreListedByName()
         {
             TestDatabase.Run("INSERT INTO ShgPromoter VALUES ('SP1', 'Women Trust', 2, 0, 0)",
@@ -205,5 +251,21 @@
                 return db.ExecuteDataset(conn, CommandType.Text, sql).Tables[0].Rows[0];
             }
         }
+
+        /// <summary>
+        /// Returns the PartyMastId of every row in the first table, sorted ordinally, so a test can
+        /// state which parties a search returns without relying on the order of its rows.
+        /// </summary>
+        private static string[] Ids(DataSet result)
+        {
+            DataRowCollection rows = result.Tables[0].Rows;
+            string[] ids = new string[rows.Count];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                ids[i] = (string)rows[i]["PartyMastId"];
+            }
+            System.Array.Sort(ids, string.CompareOrdinal);
+            return ids;
+        }
     }
 }
